The five last-evaluation values of a storage location, DateLastEval and the four DurationLastEval values, are hard to read. Each is spread over a separate declaration and a long accessor that only hands the value through, and the remarks about the durations are split between two spots. Please cut this down so that each value is stated once, with its remarks beside it. Names, types, accessibility, starting values and the acceptance of any assigned value must stay exactly as they are, and the remaining comments must still be true afterwards.

The sample storage location exposes five values about its last evaluation: DateLastEval, DurationLastEvalDatabaseRead, DurationLastEvalDatabaseWrite, DurationLastEvalFileSystemRead and DurationLastEvalTotal. Today each has a private field near the top of the class and, further down, a property whose getter returns that field and whose setter assigns it. There is no check, conversion, notification or lazy loading in any of the five accessors. Everything they say beyond the type and the name is the same eleven-line shape, repeated with a different identifier.

The cost is mostly in reading. The four duration names are long and differ only in their middle or last words, and each appears four times: in the field, in the property name, in the getter and in the setter. A slip such as returning durationLastEvalDatabaseRead from the write property would compile, because all four are TimeSpan, and it would be easy to overlook. I see no such slip in the present accessors, so this is not a bug fix. I want to remove the room for one.

The remarks are awkward as well. The note that the durations start at TimeSpan.Zero, and that nothing compares the total with its parts, sits on the first private field, durationLastEvalDatabaseRead. The note that the setter takes negative values sits on DurationLastEvalTotal. Somebody who wants to know how the total behaves has to find both, and a documentation comment on a private field does not appear when hovering over the public property.

I turn the five properties into auto-implemented ones and drop the five fields. The language then supplies the storage, the getter reads it and the setter writes it, which is exactly what the handwritten accessors do. Each value is named once, so a getter and setter can no longer disagree about which field they mean. The properties stay public, keep the types DateTime? and TimeSpan, and keep both accessors public, so calling code compiles as it does now.

I considered a small helper type that groups the evaluation date and the durations, with the properties forwarding to it. That would still leave five forwarding properties and add a type on top, so it makes the code longer rather than simpler. Computing DurationLastEvalTotal from the three parts is tempting too, but it would be a change of behaviour: the present comment states outright that the total is not checked against them, and sample data may deliberately use a total that includes other time.

I also considered giving every other property the same treatment. The ones next to these, such as DateModify, Description and IsOrphan, have a similar look. I prefer to stop at the evaluation group, because it is a self-contained set that a reader looks at together, and because a sweep through the whole file would be tedious to review. The mixed style that results is a real drawback, but a modest one, and the rest can follow in the same way later.

Starting values need a moment of care. None of the five fields has an initialiser, so a fresh object reads null from DateLastEval and TimeSpan.Zero from each duration. An auto-implemented property without an initialiser starts at the default of its type, which is null for DateTime? and TimeSpan.Zero for TimeSpan. For example, reading DateLastEval on a new SampleStorageLocation gives null under the present code and null under the new code, and DurationLastEvalTotal gives zero in both.

Assigned values behave alike too. Suppose a caller sets the three partial durations to 2, 3 and 4 seconds and the total to 5 seconds. Today the total reads back as 5 seconds even though the parts add up to 9, and with the new properties it still reads back as 5 seconds. Setting the total to minus 1 second is accepted and returned unchanged in both cases. Assigning null to DateLastEval after a real date clears it again, now as before.

Three comments have to move along with the code. The remark that DateLastEval and DateStartDocument are nullable sits directly above the dateLastEval field; once that field is gone it should speak of DateStartDocument alone, since the DateLastEval property already explains what null means. The remark on the durations belongs on DurationLastEvalTotal, joined with the one about negative values. The description at the head of the file says every column lives in a plain field behind a property, which is no longer literally so, and I reword it to say that values are kept as given.

As for other code, the old fields are private, so nothing outside the class can name them, and not even a subclass could. SampleDocument holds a SampleStorageLocation in a field of its own, and that declaration is unaffected because the type keeps its name and shape. The interface behind the entity probably asks for these properties, and auto-implemented properties satisfy it just as the longer form does. Data binding goes through the public properties, so it should see no difference either.

The one thing that could notice is code that reaches private fields by name, through reflection or a serializer that works on fields. The generated storage has a different name from dateLastEval or durationLastEvalTotal. I think that is unlikely for sample view models, which probably exist to feed designers and previews, but it is worth a quick search for those field names as strings before merging. Serializers that work on public properties are not touched by this.

A test, if one is wanted, can be short. It should create a SampleStorageLocation and pin that DateLastEval is null and that all four durations are TimeSpan.Zero. Then it should assign a different value to each of the five and read all of them back, which catches any crossing of the similar names. A last case should set a total smaller than the sum of the parts, and a negative one, and expect both to come back untouched. The same test should pass before and after the change, which is what I want from a pure simplification.

@@ -1,6 +1,6 @@
 /*
  * Defines six entity classes, each paired with a typed list class, that keep every column and
- * every related object in a plain field behind a get/set property. Each public constructor gives
+ * every related object as given behind a get/set property. Each public constructor gives
  * SampleDataEntityViewModel a fixed entity name equal to the class name without its Sample prefix.
  * The protected constructor lets a subclass pass a different name. An ID field and its matching
  * object field are stored apart, so whoever fills in the data must set both. Each class returns
@@ -245,10 +245,9 @@
 	{
 		private DateTime dateCreate;
 		/// <summary>
-		/// DateLastEval and DateStartDocument are nullable, so null means no value. DateCreate and
-		/// DateModify default to DateTime.MinValue.
-		/// </summary>
-		private DateTime? dateLastEval;
+		/// DateStartDocument is nullable, so null means no value. DateCreate and DateModify default
+		/// to DateTime.MinValue.
+		/// </summary>
 		private DateTime dateModify;
 		private DateTime? dateStartDocument;
 		/// <summary>
@@ -257,14 +256,6 @@
 		/// </summary>
 		private string definition;
 		private string description;
-		/// <summary>
-		/// The four durations start at TimeSpan.Zero. Nothing here checks that
-		/// DurationLastEvalTotal is at least the sum of the three parts.
-		/// </summary>
-		private TimeSpan durationLastEvalDatabaseRead;
-		private TimeSpan durationLastEvalDatabaseWrite;
-		private TimeSpan durationLastEvalFileSystemRead;
-		private TimeSpan durationLastEvalTotal;
 		/// <summary>
 		/// IsOrphan and NumOrphanDocuments are separate fields, and neither is derived from the
 		/// other.
@@ -323,17 +314,7 @@
 		/// <summary>
 		/// Null here means the location has no evaluation date recorded.
 		/// </summary>
-		public DateTime? DateLastEval
-		{
-			get
-			{
-				return this.dateLastEval;
-			}
-			set
-			{
-				this.dateLastEval = value;
-			}
-		}
+		public DateTime? DateLastEval { get; set; }
 		
 		public DateTime DateModify
 		{
@@ -386,56 +367,18 @@
 			}
 		}
 		
-		public TimeSpan DurationLastEvalDatabaseRead
-		{
-			get
-			{
-				return this.durationLastEvalDatabaseRead;
-			}
-			set
-			{
-				this.durationLastEvalDatabaseRead = value;
-			}
-		}
-		
-		public TimeSpan DurationLastEvalDatabaseWrite
-		{
-			get
-			{
-				return this.durationLastEvalDatabaseWrite;
-			}
-			set
-			{
-				this.durationLastEvalDatabaseWrite = value;
-			}
-		}
-		
-		public TimeSpan DurationLastEvalFileSystemRead
-		{
-			get
-			{
-				return this.durationLastEvalFileSystemRead;
-			}
-			set
-			{
-				this.durationLastEvalFileSystemRead = value;
-			}
-		}
-		
-		/// <summary>
-		/// The setter accepts any TimeSpan, including negative values.
-		/// </summary>
-		public TimeSpan DurationLastEvalTotal
-		{
-			get
-			{
-				return this.durationLastEvalTotal;
-			}
-			set
-			{
-				this.durationLastEvalTotal = value;
-			}
-		}
+		public TimeSpan DurationLastEvalDatabaseRead { get; set; }
+		
+		public TimeSpan DurationLastEvalDatabaseWrite { get; set; }
+		
+		public TimeSpan DurationLastEvalFileSystemRead { get; set; }
+		
+		/// <summary>
+		/// Like the three partial durations above, this starts at TimeSpan.Zero. The setter accepts
+		/// any TimeSpan, including negative values, and nothing here checks that the total is at
+		/// least the sum of the three parts.
+		/// </summary>
+		public TimeSpan DurationLastEvalTotal { get; set; }
 		
 		public bool IsOrphan
 		{
